Reading a link request back tells the caller nothing useful. AssignValue answers true for any array with enough parts, even one carrying a different command, and an array that is too short ends in an index exception after the object has already been partly overwritten. There is also no way to read a request from the text MsgToString gives without splitting it first.

Reading should work from that text as well as from parts. Input that is too short or is not "urdt" should give false, leave the request untouched and offer a reason. The text we send must not change.

AssignValue returns bool, but the only return in it is true. It hands the array to AssignHeaderValue, takes index 4 as the request type and index 5 as the raw block, resets the field object and reports success. A caller who checks the result learns nothing from it, because the one failure the code can meet on its own account, a short array, leaves as an exception and not as false.

Take the five parts 7, R, urdt, u1, A. Under the present lines the header is assigned, the request type becomes A, and then arrData[5] throws IndexOutOfRangeException. If the object held an earlier request, it now holds a mixture: new header and type, old raw block and old field data. Under the new lines the length is looked at before anything is assigned, so the call returns false, the earlier request survives whole, and the reason reads "expected at least 6 parts, got 5".

The second gap is quieter. Take six parts 7, R, abcd, u1, A and an empty string. Today AssignValue returns true, although the constructor commits this class to "urdt". The wrong message is then treated as a link request. With the change the same array gives false and the reason "expected command urdt, got abcd". The position of the command is not a guess: MsgToString adds the reference, the type and then the command, so it is the third part, index 2.

I compare the command exactly, case included. The constructor sets it in lower case and that is what MsgToString emits, so a well-formed request passes. Being lenient about case would mean accepting something this class never writes. The code that routes incoming messages probably selects on the command already, in which case nothing it passes today is turned away, but it is worth checking that it never hands this class a differently spelled command.

For the length I require at least six parts, not exactly six. The present doc comment says "at least", and arrays with more parts are read today with the surplus ignored. Tightening that would refuse input that works now. A non-empty sixth part also stays acceptable: it is kept as the raw block as before, and the field object is still a fresh LinkRequestField, which is what the present parsing step produces whatever the raw text holds.

That parsing step deserves attention. ParseField takes the raw string, never looks at it, and wraps the creation of an empty object in a catch that discards everything. In a method whose result is supposed to mean something, a swallowed failure is the wrong thing to keep around. LinkRequestField has no parameters to fill, so AssignValue can set the new object directly through SetFieldData, and the helper goes away. Creating LinkRequestField elsewhere, as the message wrapper does, is unaffected because that class keeps its shape.

For reading from text I add StringToMsg as the counterpart of MsgToString. It splits on the separator and passes the parts to AssignValue, so both routes apply the same rules and cannot drift apart. I considered another AssignValue that takes a string, but a literal null argument would then be ambiguous between the two, and the separate name says more clearly what goes in. The separator becomes one constant used by both the writing and the reading side; MsgBuilder still receives the same "|" string, so the outgoing text is the same as now.

A bare false would leave the caller guessing between a truncated message and a misrouted one, and those call for different responses. Throwing a descriptive exception is the other option, but the method already has a bool result meant for this, and a caller that handles several messages in a row is better served by it. So the object keeps the reason and GetRejectReason returns it. It is an empty string before any read and after a successful one, since every read overwrites it, and a stale reason cannot linger. Only this reason changes on a refused read; header, request type, raw block and field data do not.

Callers will notice a few things. Anyone who relies on catching the index exception for short arrays now has to look at the return value instead, and anyone who ignores the result will carry on with the previous content. That is the point of the change, though call sites should be checked for it. A null array still fails with an exception, because that is a programming mistake and not a malformed message. The comments on the file and on AssignValue have to describe the new contract, as the old wording puts the length entirely on the caller.

Tests should pin the round trip first: set a request type, pass the result of MsgToString to StringToMsg on a second object, and expect true, the same request type and an empty reason. This also confirms that MsgBuilder really leaves six parts when the last one is empty. Then come the refusals: five parts, and six parts with another command, each on an object already filled from a good request, checking false, the reason text and that the old values remain. A seven-part array should still be accepted, and a good read after a refused one should clear the reason.

@@ -3,6 +3,10 @@
  * constructor sets the command, so callers only need to set the request type before calling
  * MsgToString. LinkRequestField is empty, so past the header the only content is the request type
  * and an empty field part.
+ *
+ * A request is read back from its text with StringToMsg, or from its parts with AssignValue. Both
+ * return false and leave the request as it was when the input is too short or is not "urdt";
+ * GetRejectReason then tells why.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -19,12 +23,22 @@
 	
     public class LinkRequest : TransactionMessage
     {
+        private const string COMMAND = "urdt";
+        private const char SEPARATOR = '|';
+
+        /* positions of the parts, in the order MsgToString writes them */
+        private const int COMMAND_INDEX = 2;
+        private const int REQUEST_TYPE_INDEX = 4;
+        private const int FIELD_INDEX = 5;
+        private const int PART_COUNT = 6;
+
         private string requestType;
         private string msgFieldRaw;
         private LinkRequestField field;
+        private string rejectReason = "";
 
         public LinkRequest() {
-            this.SetMsgCommand("urdt");
+            this.SetMsgCommand(COMMAND);
 
             /* set default value */
             this.field = new LinkRequestField();
@@ -46,6 +60,14 @@
             return this.msgFieldRaw;
         }
 
+        /// <summary>
+        /// Why the last AssignValue or StringToMsg call returned false. Empty if it returned true or
+        /// if nothing has been read yet.
+        /// </summary>
+        public string GetRejectReason() {
+            return this.rejectReason;
+        }
+
         public LinkRequestField GetFieldData() {
             return this.field;
         }
@@ -55,21 +77,28 @@
         }
 
         /// <summary>
-        /// Index 4 gives the request type and index 5 the raw block, so arrData must hold at least
-        /// six parts.
+        /// Index 2 gives the command, index 4 the request type and index 5 the raw block. Returns
+        /// false, with the request left as it was, when arrData holds fewer than six parts or
+        /// another command.
         /// </summary>
         public bool AssignValue(String[] arrData) {
+            this.rejectReason = this.CheckParts(arrData);
+            if (this.rejectReason.Length > 0) {
+                return false;
+            }
+
 			AssignHeaderValue(arrData);
-            this.SetRequestType(arrData[4]);
-            this.SetMsgFieldRaw(arrData[5]);
+            this.SetRequestType(arrData[REQUEST_TYPE_INDEX]);
+            this.SetMsgFieldRaw(arrData[FIELD_INDEX]);
 
-            ParseField(this.GetMsgFieldRaw());
+            /* the request has no parameters, so there is nothing to take from the raw block */
+            this.SetFieldData(new LinkRequestField());
 
             return true;
         }
 
         public string MsgToString() {
-            MsgBuilder msg = new MsgBuilder("|");
+            MsgBuilder msg = new MsgBuilder(SEPARATOR.ToString());
             msg.AddData(this.GetMsgRef());
             msg.AddData(this.GetMsgType());
             msg.AddData(this.GetMsgCommand());
@@ -84,11 +113,22 @@
             return msg.ToString();
         }
 
-        private void ParseField(string raw) {
-            try {
-                this.field = new LinkRequestField();
+        /// <summary>
+        /// Reads a request from the text MsgToString gives, by the same rules as AssignValue.
+        /// </summary>
+        public bool StringToMsg(string msg) {
+            return this.AssignValue(msg.Split(SEPARATOR));
+        }
+
+        /* gives the reason to refuse the parts, or an empty string if they can be read */
+        private string CheckParts(String[] arrData) {
+            if (arrData.Length < PART_COUNT) {
+                return "expected at least " + PART_COUNT + " parts, got " + arrData.Length;
             }
-            catch (Exception ex) { }
+            if (arrData[COMMAND_INDEX] != COMMAND) {
+                return "expected command " + COMMAND + ", got " + arrData[COMMAND_INDEX];
+            }
+            return "";
         }
     }
 }
